The main menu's "more games" panel always gets exactly three game buttons, stacked in a single column that grows downwards from the panel's place near the top right. The promotion feed can carry a different number of games, but the menu scene cannot ask for more or fewer buttons. Simply raising the count would push buttons off the bottom of the screen. The menu scene should be able to say how many games the panel offers. Extra buttons should wrap into further columns that stay on screen. The current three-button menu must look exactly as it does now.

Today `Menu` does three jobs in one block: the logo, the play button's glow, and the "more-games" panel. The panel is placed at (500, 200) on the canvas. It gets an array of three `UIGameLinkButton`s named game1 to game3, each one 120 units below the previous one and each starting inactive. The array is then handed to `UIMoreGamesPanel`. The count three is fixed by `new UIGameLinkButton[3]`, and the position is `-i * 120` on the y axis with x always 0.

The need comes from what the panel shows. The class summary says the menu shows "the feed's games", so the number of games is a property of the promotion feed, not of the menu. The only way to offer four or five games today is to change that literal. Even then the layout formula would put the fourth button at y = -360 and the fifth at y = -480 relative to a panel that already sits at y = 200. That drifts towards and past the bottom of the screen.

I want two things. First, the menu scene should pass the number of games. Second, the buttons should fill columns of a fixed height and start a new column when one is full. The panel sits at x = 500, close to the right edge, so new columns have to grow leftwards to stay visible. I name the column height and the two steps as constants at the top of the class: three rows, 120 between rows, 220 between columns. That way the numbers are read once and not buried in the loop. A row count of three means the default case never opens a second column.

I considered computing the layout from the panel's size or from the canvas resolution. The panel is built through `Player.Build.Ui` with no size, though, and the menu's canvas size is decided elsewhere. Fixed steps match how every other decoration in this class is placed, with literal local positions. I also considered letting the caller pass rows or spacing, but that is more surface than the need asks for. The count is the one thing that really varies.

Compatibility matters here. The menu scene calls `Presentation.Menu(canvas)`, so the count becomes an optional parameter with a default of three, and that call keeps compiling. It should also produce the same objects. I move the panel's construction into a private helper called from the end of `Menu`. This keeps `Menu` readable and makes clear that the logo and glow are untouched. The button names stay "game" + (i + 1), so anything that finds them by name still does. The buttons still start inactive, and `UIMoreGamesPanel.buttons` still receives the array in order.

Worked through with the default of three: i = 0, 1, 2 give column 0 and rows 0, 1, 2. The positions are (0, 0), (0, -120), (0, -240), which is exactly what `-i * 120` gives now. With five games, the first three are the same. i = 3 gives column 1, row 0, at (-220, 0). i = 4 gives column 1, row 1, at (-220, -120). Under the present lines those two would sit at (0, -360) and (0, -480).

Then there are the edge cases. A negative count would throw when the array is created, so I clamp it with `Mathf.Max(0, games)`. `Mathf` comes from UnityEngine, which the file already imports. A count of zero still builds the panel and attaches `UIMoreGamesPanel` with an empty array. That keeps the scene's object tree the same shape whether or not the feed has games. It probably relies on the panel component tolerating an empty array, which still has to be checked. The column index uses integer division and the row uses the remainder, so a partial last column is simply shorter. For column 0, x comes out as a plain zero float, because the negation applies to the integer zero, which places the button exactly as 0 does.

Nothing else in the file needs to change. `Splash`, `Castle`, `Map` and `Shine` do not touch the panel. I update the class's constants and the `Menu` summary so they describe the count and the leftward columns. The old summary ("with its buttons") stays true but would hide the new parameter.

A test should build the menu on a bare canvas with the default count. It should assert three children under "more-games", named game1 to game3, at (0, 0), (0, -120) and (0, -240), all inactive. With five games it should find game4 at (-220, 0) and game5 at (-220, -120), and the panel's `buttons` array should hold five entries in name order. With zero or a negative count it should find the panel with an empty array and no buttons.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class Presentation
     {
+        /// <summary>How many "more games" buttons stand in one column, and the steps between rows and columns.</summary>
+        private const int MoreGamesRows = 3;
+        private const float MoreGamesRowStep = 120;
+        private const float MoreGamesColumnStep = 220;
+
         public static void Splash()
         {
             Player.Build.Camera();
@@ -22,8 +27,11 @@
             Player.Build.Object<PromoService>("promo");
         }
 
-        /// <summary>The main menu's logo, the play button's glow and the "more games" panel with its buttons.</summary>
-        public static void Menu(Transform canvas)
+        /// <summary>
+        /// The main menu's logo, the play button's glow and the "more games" panel with one button per game the
+        /// feed may offer (three by default), in columns of <see cref="MoreGamesRows"/> that grow leftwards.
+        /// </summary>
+        public static void Menu(Transform canvas, int games = 3)
         {
             var background = canvas.Find("background").gameObject;
             background.AddComponent<AspectRatioFitter>();
@@ -35,13 +43,24 @@
             logo.AddComponent<UIGameLogo>();
             Player.Build.Image(canvas.Find("main-menu/play"), "glow", "ui/play-glow").gameObject.AddComponent<UIFadeBlink>();
 
+            MoreGames(canvas, games);
+        }
+
+        /// <summary>
+        /// The "more games" panel: buttons game1, game2, ... filling a column of <see cref="MoreGamesRows"/>
+        /// downwards, then the next column to the left, so that the panel stays on the screen's right side.
+        /// </summary>
+        private static void MoreGames(Transform canvas, int games)
+        {
             var panel = Player.Build.Ui("more-games", canvas).transform;
             panel.localPosition = new Vector3(500, 200, 0);
-            var buttons = new UIGameLinkButton[3];
+            var buttons = new UIGameLinkButton[Mathf.Max(0, games)];
             for (int i = 0; i < buttons.Length; i++)
             {
+                int column = i / MoreGamesRows;
+                int row = i % MoreGamesRows;
                 buttons[i] = Player.Build.Button(panel, "game" + (i + 1), null, null).gameObject.AddComponent<UIGameLinkButton>();
-                buttons[i].transform.localPosition = new Vector3(0, -i * 120, 0);
+                buttons[i].transform.localPosition = new Vector3(-column * MoreGamesColumnStep, -row * MoreGamesRowStep, 0);
                 buttons[i].gameObject.SetActive(false);
             }
             panel.gameObject.AddComponent<UIMoreGamesPanel>().buttons = buttons;
